An actor that has not moved can get a closest AI node belonging to a node map that is gone or has been replaced, for example after a level change. The closest-node query should only answer with a node from the map in use now, and should give null whenever no map exists, even for a stationary actor. Otherwise bots may reason from a stale threat position.

GetClosestNode keeps its last answer and refreshes it only when the position differs from the last sampled one or the stored node is null. Whether a map exists is asked only inside that branch. The comment there promises null when no AINodeMap exists, but an actor that stands still with a live stored node never reaches it. The only other safeguard is OnLevelWasLoaded, which clears the stored node and position when a level loads.

That safeguard is weaker than it looks. Player derives from Actor and declares its own private OnLevelWasLoaded, and Unity delivers the message to the most derived method of that name, so the one here does not run for players. PlayerBot asks an actor for its closest node to use as a threat node, so a stale answer matters. If AINode is a Unity object, a destroyed node compares equal to null and triggers a new lookup by luck; I would rather not depend on that, and it does not help when the node outlives its map.

I could make the level handler protected and virtual, but then every subclass with its own handler would have to remember to override it and call the base, and it would still miss a map that goes away or is swapped without a level load. The real gap is that the stored node does not record which map it came from. So I remember the map next to the node and position, and treat a different map as a reason to look again. The check for a missing map moves ahead of the stored answer, so null no longer depends on movement. The level handler stays useful for a map that survives a load, and it shares one clearing routine with the no-map case so that all three values are reset together.

Take an actor at (3, 0, 5) that has sampled node A from one map. If that map goes away while A is still a live reference, the present code sees an equal position and a non-null node and returns A; the new code returns null. If a second map takes over and the actor is still at (3, 0, 5), the present code again returns A, while the new code sees a different map and returns whatever the second map gives for that point. With the same map, the same position and a stored node, both return A without another lookup, so the saving for stationary actors remains.

Tests should pin down those three cases, plus a map that returns null, which is still asked again on the next call. A subclass with its own OnLevelWasLoaded is worth covering as well, since that is where the old clearing is bypassed. The one difference callers can notice is null or a fresh node where a stale one came back before; null was already a possible result after movement, but it is worth checking that PlayerBot copes with it for a stationary actor.

@@ -29,6 +29,7 @@
 	public string actorGUID { get; set; }
 
 	private AINode _lastAINodeSampled;
+	private AINodeMap _lastAINodeMapSampled;
 	private Vector3 _lastPositionSampled = Vector3.zero;
 
 	public virtual bool isRevivable { get { return false; } }
@@ -36,21 +37,22 @@
 	// if this likely to return null due to lazyness; may yield the same results if called multiple times per frame
 	public AINode GetClosestNode()
 	{
+		if (!AINodeMap.hasInstance)
+		{
+			// Returns null when no AINodeMap exists, even if the actor has not moved.
+			ClearSampledNode();
+			return null;
+		}
+		
+		AINodeMap currentMap = AINodeMap.instance;
 		Vector3 currentPosition = transform.position;
 		
-		if (currentPosition != _lastPositionSampled || _lastAINodeSampled == null)
+		// A sampled node is only valid for the map it came from.
+		if (currentMap != _lastAINodeMapSampled || currentPosition != _lastPositionSampled || _lastAINodeSampled == null)
 		{
+			_lastAINodeMapSampled = currentMap;
 			_lastPositionSampled = currentPosition;
-			
-			if (AINodeMap.hasInstance)
-			{
-				_lastAINodeSampled = AINodeMap.instance.GetClosestNode(currentPosition);
-			}
-			else
-			{
-				// Returns null when no AINodeMap exists.
-				_lastAINodeSampled = null;
-			}
+			_lastAINodeSampled = currentMap.GetClosestNode(currentPosition);
 		}
 		return _lastAINodeSampled;
 	}
@@ -88,7 +90,14 @@
 	private void OnLevelWasLoaded(int level)
 	{
 		// Clears the cache so the first query in a new level looks up the node again.
+		// Not called for subclasses that declare their own OnLevelWasLoaded.
+		ClearSampledNode();
+	}
+
+	private void ClearSampledNode()
+	{
 		_lastAINodeSampled = null;
+		_lastAINodeMapSampled = null;
 		_lastPositionSampled = Vector3.zero;
 	}
 }
